Every finished round shows a full-screen ad when one is ready, whether the player wins or loses. A player who plays several quick rounds in a row sees an ad after every single KO, which is tiring and likely to drive people away. We want to be able to space ads out: show one only every few finished rounds, and optionally not again until some real time has passed since the last one. Both settings should be adjustable in the inspector. The default setup must behave exactly as today, with an ad after every round when one is ready.

Right now both `win` and `Lose` end with the same block: if `Advertisement.IsReady()` returns true, `Advertisement.Show()` is called straight away. Nothing counts rounds and nothing remembers when the last ad played, so the only thing that can stop an ad is the SDK having none ready. Girl1Control calls `win` and PlayerControl calls `Lose`, so every KO in either direction reaches that block.

The count of finished rounds cannot live in an ordinary instance field. `rePlay` reloads scene "a" and `Home` loads "menu", and each new scene builds a new manager whose `Start` sets `Instance` again. An instance counter would therefore start from zero every round, and an interval greater than one would never be reached. So I keep the round count and the time of the last ad in static fields, which survive scene loads. The two knobs, `adInterval` and `adCooldown`, are public instance fields so they can be set per scene in the inspector like `PanelOver` or `KO`. The manager built in code with `AddComponent` simply gets their defaults.

I also want to remove the duplication before it grows. With both checks added, the block would have to be written twice with the same logic. Instead I put it in one private method, `ShowAdIfDue`, next to `PanelEnable`, and both `win` and `Lose` call it where the two `if` blocks stand now. It stays at the same point in each method, right after `Invoke("PanelEnable", 1)`, so the ad timing relative to the KO and the panel does not change. Moving the ad to when the panel appears would be a separate question, and this task does not ask for it.

Inside the method the order is: count the round, return if fewer than `adInterval` rounds have been counted, return if the cooldown has not passed, then show the ad if one is ready and reset the count. `Mathf.Max(1, adInterval)` guards against a zero or negative interval typed into the inspector. Without it, a value of 0 would still work, but the intent would be less clear. The cooldown uses `Time.realtimeSinceStartup` rather than `Time.time`, because gameplay code may change the time scale and the spacing is meant in wall-clock seconds.

One detail matters: the count is reset only when an ad is actually shown. If an ad is due but `IsReady()` is false, the count stays at or above the threshold, so the next finished round tries again instead of waiting a whole interval. That matches today's behaviour, where a missing ad simply means the next round gets another chance.

`lastAdTime` starts at `float.NegativeInfinity`. The first comparison then gives positive infinity, which is never below the cooldown, so the first ad is never blocked by the cooldown. With `adCooldown` at its default of 0, the difference between the current time and the last ad time is never negative, so the cooldown check never blocks at all.

Here is the default case worked through. With `adInterval` 1 and `adCooldown` 0, the first KO raises `roundsSinceAd` to 1, and 1 < 1 is false. The cooldown check passes, and if an ad is ready it plays and the count goes back to 0. That is the same result as the present code for every round. Now take `adInterval` set to 3. Today, three rounds in a row give three ads. With the new lines, rounds one and two return early with counts 1 and 2, round three reaches 3, and the ad plays if ready. If it was not ready, round four reaches 4, still meets the threshold, and tries again. Adding `adCooldown` of 60 on top means that even when the count is reached, an ad that played 40 seconds ago holds the next one back until a later round.

Besides these, the header comment at the top says the round end plays "an ad when one is ready". That is no longer the whole truth, so I update it to mention the spacing. Nothing else in `win` or `Lose` changes: the KO object, the sound, the player state and animation, the knock-back velocity, the enemy call, the result texts and the delayed panel all stay as they are. `callFight`, `rePlay` and `Home` stay untouched. The code that builds the manager and sets its fields keeps compiling, since I only add fields.

For tests, the useful checks are these. With the defaults, every call to `win` or `Lose` reaches `Advertisement.Show()` when an ad is ready. With an interval of 3, only every third call shows an ad. When an ad is not ready at the due round, the next round tries again rather than restarting the count. The count survives a `rePlay`, because it is static. A cooldown set above the elapsed real time suppresses an otherwise due ad, and the count is kept while it waits.

@@ -1,6 +1,7 @@
 /*
  * Ends and restarts a round: win and Lose freeze the player, tell the enemy the outcome, pick the
- * result text, show the game-over panel one second later and play an ad when one is ready.
+ * result text, show the game-over panel one second later and play an ad when one is ready and
+ * adInterval rounds and adCooldown seconds have passed since the last one.
  * callFight switches both fighters' components on, and the remaining public methods reload scenes.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public GameObject losetext;
     public PlayerControl pl;
     public EnemyControl en;
+    // Ads play after every adInterval-th finished round; 1 keeps an ad after every round.
+    public int adInterval = 1;
+    // Minimum real seconds between two ads; 0 means no extra wait.
+    public float adCooldown = 0;
+    // Static so both survive rePlay and Home, which load a new scene with a new manager.
+    static int roundsSinceAd;
+    static float lastAdTime = float.NegativeInfinity;
     void Start()
     {
         Instance = this;
@@ -33,10 +41,7 @@
         losetext.SetActive(false);
         // Name must match PanelEnable exactly, since Invoke finds the method by string.
         Invoke("PanelEnable", 1);
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
+        ShowAdIfDue();
     }
 
     public void Lose() 
@@ -54,16 +59,34 @@
         wintext.SetActive(false);
         losetext.SetActive(true);
         Invoke("PanelEnable", 1);
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
+        ShowAdIfDue();
     }
   
     void PanelEnable()
     {
         PanelOver.SetActive(true);
         KO.SetActive(false);
+    }
+    // Counts the finished round and shows an ad only once adInterval rounds have passed and
+    // adCooldown seconds have gone by since the last ad. If no ad is ready the count is kept,
+    // so the next finished round tries again.
+    void ShowAdIfDue()
+    {
+        roundsSinceAd++;
+        if (roundsSinceAd < Mathf.Max(1, adInterval))
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastAdTime < adCooldown)
+        {
+            return;
+        }
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            roundsSinceAd = 0;
+            lastAdTime = Time.realtimeSinceStartup;
+        }
     }
     public void callFight() 
     {
